The speech-balloon drawing helper can only draw one balloon: its tail always hangs from the bottom edge at the exact horizontal centre. A page that places the balloon below the thing it refers to, or beside something off-centre, cannot use it. The tail should be able to point up or down and sit at a chosen point along the width. It must never run into the rounded corners. Existing pages that call the helper the way they do today must keep getting exactly the same centred, downward balloon.

Today the balloon outline is built by GetFukidasiPath from an SKRect, a scale and a stroke width, and DrawFukidashi calls it twice. The full-size call gives the blurred shadow. A call shrunk by gap and shifted right by gap / 2 gives the white body with the orange border. The tail is hard-wired into the geometry. The two bottom corner rectangles are laid out with their bottoms at info.Height - sankakuh - strokeYGap, which leaves a strip of height sankakuh at the bottom. The three tail points are placed at info.Width / 2 ± sankakuw / 2 with the tip at info.Width / 2. Direction and horizontal position are therefore both constants of the path code, not inputs.

Two pages already use DrawFukidashi as a plain paint handler with (sender, args). I cannot change that call shape or what it draws. The public GetFukidasiPath(SKRect, float, float) signature should also stay, since other code may build the path directly. So I keep both existing signatures as thin forwarders. DrawFukidashi(sender, args) forwards to a new overload with an explicit tail edge and a position fraction. GetFukidasiPath(info, scale, strokeWidth) forwards in the same way with Down and 0.5f. I do not use optional parameters on the existing methods. A handler-shaped method with exactly (object, SKPaintSurfaceEventArgs) is what event wiring expects, and a separate overload keeps that intact.

For the edge I add a small nested enum with Down and Up. A bool would work, but the call site would read as an unexplained true/false. The enum also leaves room to name the case in comments. It is nested inside the static class, so it needs no new file and no new namespace import.

Position is a float fraction of the width, where 0 is the left edge and 1 the right. I prefer it to an absolute x. The two layers in DrawFukidashi are drawn on rectangles of different widths (info.Width and info.Width - gap). A fraction maps sensibly onto both, while an absolute pixel value would need adjusting for the smaller layer.

The geometry change rests on two new values, bodyTop and bodyBottom. For Down they are strokeYGap and info.Height - sankakuh - strokeYGap, exactly the values the corner rectangles use today. For Up they become strokeYGap + sankakuh and info.Height - strokeYGap, so the spare strip moves to the top. The four corner rectangles are then written in terms of bodyTop and bodyBottom. For Down, bottomRight's top is bodyBottom - sankakud = info.Height - sankakud - sankakuh - strokeYGap, the same number as today. The right-edge LineTo target becomes bodyBottom - bottomRight.Height / 2, which is algebraically the current info.Height - bottomRight.Height / 2 - sankakuh - strokeYGap. The existing comment, that this point is where the 0° arc begins, stays true.

An upward tail has to be drawn on the top edge, between the end of the top-left arc and the start of the top-right arc. The current contour starts in the middle of the top edge. With an off-centre upward tail, that start could fall inside the tail base. I therefore start the contour where the top-left arc ends, at (strokeXGap + topLeft.Width / 2, bodyTop), and go clockwise. The optional upward tail comes first, then the top-right arc, the right side, the bottom-right arc, and the optional downward tail. After that come the bottom-left arc, the left side and the top-left arc, which ends back at the start point. The trailing LineTo(info.Width / 2, strokeYGap) is no longer needed. Close shuts the contour. The Japanese comment that says the path starts from the top centre becomes false, so I reword it.

For Down at the default position, the outline is the same shape as now. The only difference is that the contour now begins at the end of the top-left arc instead of mid-top. Both points lie on the same straight top edge, and the arcs meet the edges tangentially. The fill and the round-joined stroke therefore cover the same pixels.

The tail must not eat into a corner. The bottom-left arc starts at its bottom middle, x = strokeXGap + sankakud / 2, and the bottom-right arc ends at x = info.Width - strokeXGap - sankakud / 2. The straight stretch of each horizontal edge lies between those two values, and the tail base of width sankakuw has to fit inside it. So the tip x is clamped to [strokeXGap + sankakud / 2 + sankakuw / 2, info.Width - strokeXGap - sankakud / 2 - sankakuw / 2]. When the balloon is so narrow that the lower bound exceeds the upper, the tail cannot move anywhere legal, so I return info.Width / 2 as the code does today. A NaN fraction gets the same fallback, so no NaN coordinate reaches the path. This sits in a small private helper so the clamping reads as one idea.

The clamp keeps the default exactly unchanged. The bounds are symmetric about info.Width / 2. Whenever they are valid, the centre lies inside them, and info.Width * 0.5f is bit-for-bit info.Width / 2 in float. When they are invalid, the helper returns info.Width / 2 directly. Every existing caller therefore gets the same tail coordinates as before, in every width.

Here is a worked example for a 200×100 rect at scale 1 with strokeWidth 3.3. strokeYGap and strokeXGap are 3.3 / 4 × 1 = 0.825, sankakud is 18 and sankakuh is 9. Today the tail base spans x 91–109 at y 90.175 and the tip sits at (100, 99.175). With the new lines and Down, 0.5, bodyBottom is 100 - 9 - 0.825 = 90.175 and tailX is 100, so the values match. With Up and 0.2, bodyTop is 9.825. The raw tailX of 40 is inside the bounds 18.825 to 181.175, so the base spans x 31–49 at y 9.825 and the tip sits at (40, 0.825). With Up and 0.0, the raw tailX of 0 clamps to 18.825, so the base starts at x 9.825, exactly where the top-left arc ends.

In DrawFukidashi, the new overload passes tail and tailPosition to both GetFukidasiPath calls. The shadow is still produced by offsetting path2 by (gap / 2, 0) with no vertical shift. The shadow therefore stays below the balloon whichever edge carries the tail. For Up, both layers start at y 0, so the two tail tips line up vertically at strokeYGap. Horizontally, at the default centre the two tails coincide as today. Off-centre, the layers differ by gap × (tailPosition - 0.5) before clamping, which is at most gap / 2, the same margin the sides already show. I note that in the existing comment rather than adding separate tail maths for the shadow.

I considered also removing the double scaling of strokeWidth in strokeYGap and strokeXGap, which the existing comment points out. That would move every balloon on high-density screens, and this work is about tail placement. The double scaling and its comment stay as they are. The colour lookups through ToColor, the blur, the fill-before-stroke order and the scale computation from canvasView.Bounds are untouched. The class header comment says the tail points downward, so I extend it to mention the choice of edge and position.

A test should pin a few things. GetFukidasiPath with the old three-argument signature must produce the same bounds as before for a couple of sizes, for example 200×100 at scale 1 and a width below 2 × (strokeXGap + sankakud), where the centred fallback applies. Up must put the minimum y of the path at strokeYGap and the maximum at info.Height - strokeYGap. Positions 0 and 1 must clamp the tip to the edge bounds worked out above.

@@ -3,7 +3,8 @@
  * application resource dictionary with fallbacks, parse strings with defaults, blend colors, run
  * animations and open URLs. When a call throws, the URL helpers fall back to an alert or the
  * system browser. DrawFukidashi is a SkiaSharp paint handler that draws a shadowed, bordered
- * rounded box with a downward tail, building both layers from GetFukidasiPath. The drawing code
+ * rounded box with a tail pointing down (the default) or up at a chosen point along its width,
+ * building both layers from GetFukidasiPath. The drawing code
  * resolves its colors through ToColor, so a key it cannot resolve paints red.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public static class UIUtil
     {
+        /// <summary>
+        /// Which edge of the balloon drawn by DrawFukidashi carries the tail.
+        /// </summary>
+        public enum FukidashiTail
+        {
+            // The tail hangs from the bottom edge and points down, as the balloon has always
+            // been drawn.
+            Down,
+            // The tail rises from the top edge and points up; the body moves down by the tail
+            // height so the outline keeps the same overall size.
+            Up
+        }
 
         public static void AnimateEx(this IAnimatable owner, string animKey, Action<double> animF, double start, double end, uint duration, Easing easing, Action finished)
         {
@@ -197,6 +210,17 @@
 
         public static void DrawFukidashi(object sender, SKPaintSurfaceEventArgs args)
         {
+            // The original handler: tail on the bottom edge, centered horizontally.
+            DrawFukidashi(sender, args, FukidashiTail.Down, 0.5f);
+        }
+
+        /// <summary>
+        /// Draws the balloon with its tail on the given edge. tailPosition is the fraction of the
+        /// width where the tail tip sits (0 left, 1 right); it is clamped so the tail never runs
+        /// into the rounded corners, and a balloon too narrow for that keeps the tail centered.
+        /// </summary>
+        public static void DrawFukidashi(object sender, SKPaintSurfaceEventArgs args, FukidashiTail tail, float tailPosition)
+        {
             // sender must be an SKCanvasView, since its Bounds are read below.
             SKCanvasView canvasView = sender as SKCanvasView;
             SKImageInfo info = args.Info;
@@ -211,7 +235,7 @@
             // the 3.3 stroke and 4-unit gap look the same on any density.
             float strokeWidth = 3.3f * scale;
             // First layer: the full-size outline, filled with the blurred shadow color.
-            SKPath path = GetFukidasiPath(new SKRect(0, 0, info.Width, info.Height), scale, strokeWidth);
+            SKPath path = GetFukidasiPath(new SKRect(0, 0, info.Width, info.Height), scale, strokeWidth, tail, tailPosition);
             {
                 using (SKPaint fillPaint = new SKPaint())
                 {
@@ -229,8 +253,10 @@
 
             // Second layer: the outline shrunk by gap, shifted right by gap / 2 to center it
             // horizontally but not shifted vertically, so the shadow shows gap pixels below and
-            // gap / 2 at each side.
-            SKPath path2 = GetFukidasiPath(new SKRect(0, 0, info.Width - gap, info.Height - gap), scale, strokeWidth);
+            // gap / 2 at each side. This holds whichever edge carries the tail. A centered tail
+            // lands at the same x on both layers; an off-center one differs by roughly
+            // gap * (tailPosition - 0.5), at most gap / 2, like the side margins.
+            SKPath path2 = GetFukidasiPath(new SKRect(0, 0, info.Width - gap, info.Height - gap), scale, strokeWidth, tail, tailPosition);
             path2.Offset(gap / 2, 0);
             using (SKPaint strokePaint = new SKPaint()
             {
@@ -257,6 +283,11 @@
         }
 
         public static SKPath GetFukidasiPath(SKRect info, float scale, float strokeWidth)
+        {
+            return GetFukidasiPath(info, scale, strokeWidth, FukidashiTail.Down, 0.5f);
+        }
+
+        public static SKPath GetFukidasiPath(SKRect info, float scale, float strokeWidth, FukidashiTail tail, float tailPosition)
         {
             var path = new SKPath
             {
@@ -272,36 +303,74 @@
             var strokeYGap = strokeWidth / 4 * scale;
             var strokeXGap = strokeWidth / 4 * scale;
 
+            // The body of the balloon spans bodyTop..bodyBottom; the tail takes the remaining
+            // sankakuh on the edge named by tail, and its tip reaches strokeYGap from that side.
+            var bodyTop = tail == FukidashiTail.Up ? strokeYGap + sankakuh : strokeYGap;
+            var bodyBottom = tail == FukidashiTail.Up ? info.Height - strokeYGap : info.Height - sankakuh - strokeYGap;
+
+            // The straight part of a horizontal edge runs between the corner arcs, from
+            // strokeXGap + sankakud / 2 to info.Width - strokeXGap - sankakud / 2; the tail base
+            // must fit inside it.
+            var tailX = ClampFukidashiTailX(info.Width * tailPosition, info.Width, strokeXGap, sankakud, sankakuw);
+
             //角丸用の長方形を四隅に作成
-            var topLeft = new SKRect(strokeXGap, strokeYGap, sankakud + strokeXGap, sankakud + strokeYGap);
-            var topRight = new SKRect(info.Width - sankakud - strokeXGap, strokeYGap, info.Width - strokeXGap, sankakud + strokeYGap);
-            var bottomRight = new SKRect(info.Width - sankakud - strokeXGap, info.Height - sankakud - sankakuh - strokeYGap, info.Width - strokeXGap, info.Height - sankakuh - strokeYGap);
-            var bottomLeft = new SKRect(strokeXGap, info.Height - sankakud - sankakuh - strokeYGap, strokeXGap + sankakud, info.Height - sankakuh - strokeYGap);
-
-
-            //上辺の中央から時計回りで作成
-            var start = new SKPoint(info.Width / 2, strokeYGap);
+            var topLeft = new SKRect(strokeXGap, bodyTop, sankakud + strokeXGap, sankakud + bodyTop);
+            var topRight = new SKRect(info.Width - sankakud - strokeXGap, bodyTop, info.Width - strokeXGap, sankakud + bodyTop);
+            var bottomRight = new SKRect(info.Width - sankakud - strokeXGap, bodyBottom - sankakud, info.Width - strokeXGap, bodyBottom);
+            var bottomLeft = new SKRect(strokeXGap, bodyBottom - sankakud, strokeXGap + sankakud, bodyBottom);
+
+
+            //左上の角丸の終わりから時計回りで作成
+            // Starting where the top-left arc ends leaves the whole top edge free for an upward
+            // tail; the contour returns to this point at the end of the top-left arc.
+            var start = new SKPoint(strokeXGap + (topLeft.Width / 2), bodyTop);
             path.MoveTo(start);
+            if (tail == FukidashiTail.Up)
+            {
+                // Upward tail, drawn left to right: for a 200×100 rect at scale 1 and
+                // tailPosition 0.2 the base spans x 31–49 at y ≈9.8 and the tip sits at (40, ≈0.8).
+                path.LineTo(tailX - sankakuw / 2, bodyTop);
+                path.LineTo(tailX, strokeYGap);
+                path.LineTo(tailX + sankakuw / 2, bodyTop);
+            }
             path.ArcTo(topRight, 270.0f, 90.0f, false);
             // This segment ends at the vertical middle of bottomRight, which is where the arc
             // starting at 0° begins, so ArcTo adds no stray connecting line.
-            path.LineTo(info.Width - strokeXGap, info.Height - (bottomRight.Height / 2) - sankakuh - strokeYGap);
+            path.LineTo(info.Width - strokeXGap, bodyBottom - (bottomRight.Height / 2));
             path.ArcTo(bottomRight, 0.0f, 90.0f, false);
-            // The tail: for a 200×100 rect at scale 1 (inset ≈0.825) the base spans x 91–109 at y
-            // ≈90.2 and the tip sits at (100, ≈99.2).
-            path.LineTo(info.Width / 2 + sankakuw / 2, info.Height - sankakuh - strokeYGap);
-            path.LineTo(info.Width / 2, info.Height - strokeYGap);
-            path.LineTo(info.Width / 2 - sankakuw / 2, info.Height - sankakuh - strokeYGap);
-            path.LineTo(strokeXGap + (bottomLeft.Width / 2), info.Height - sankakuh - strokeYGap);
+            if (tail == FukidashiTail.Down)
+            {
+                // Downward tail: for a 200×100 rect at scale 1 with the centered default (inset
+                // ≈0.825) the base spans x 91–109 at y ≈90.2 and the tip sits at (100, ≈99.2).
+                path.LineTo(tailX + sankakuw / 2, bodyBottom);
+                path.LineTo(tailX, info.Height - strokeYGap);
+                path.LineTo(tailX - sankakuw / 2, bodyBottom);
+            }
+            path.LineTo(strokeXGap + (bottomLeft.Width / 2), bodyBottom);
             path.ArcTo(bottomLeft, 90.0f, 90.0f, false);
-            path.LineTo(strokeXGap, strokeYGap + (topLeft.Height / 2));
+            path.LineTo(strokeXGap, bodyTop + (topLeft.Height / 2));
             path.ArcTo(topLeft, 180.0f, 90.0f, false);
-            path.LineTo(info.Width / 2, strokeYGap);
             path.Close();
 
             return path;
         }
 
+
+        private static float ClampFukidashiTailX(float tailX, float width, float strokeXGap, float cornerSize, float tailWidth)
+        {
+            // The tail base must stay on the straight part of the edge, between the corner arcs.
+            var min = strokeXGap + cornerSize / 2 + tailWidth / 2;
+            var max = width - strokeXGap - cornerSize / 2 - tailWidth / 2;
+            // Too narrow for the tail to move at all (or no usable position): keep it centered,
+            // where it has always been drawn.
+            if (min > max || float.IsNaN(tailX))
+                return width / 2;
+            if (tailX < min)
+                return min;
+            if (tailX > max)
+                return max;
+            return tailX;
+        }
 
         public static void StopwatchScope(string id, Action action)
         {
